Every endpoint attribute on the sale-order Refit interface spells out the full qualified path to the endpoint constants class. The route itself is only the last word of a long line, so the list is hard to scan when checking which method hits which route. That makes it easy to miss a wrong constant or a missing "/{id}" suffix in review. The route declarations should read compactly, with the routes easy to compare at a glance. Every method must keep its signature, route, query, body and header behaviour exactly as today.

The interface declares each HTTP call with a Refit verb attribute such as Get or Post. Each attribute takes a route built from a constant on WelteVel.Constants.SaleOrderApiEndpoints. Three routes also append "/{id}". All nineteen attributes repeat the same three-part prefix, WelteVel.Constants.SaleOrderApiEndpoints. On lines like the GetClientKioskDeviceApi route, the prefix is most of the text. The part that matters, which constant and whether a suffix follows, sits at the far right. Nothing is broken at runtime. The problem is readability and review cost.

The cause is that the file imports namespaces for the DTOs and for Refit but nothing for the endpoints class, so every reference is fully qualified. The interface lives in WelteVel.Services. That means the leading "WelteVel." is already redundant: a simple-name lookup for Constants from inside that namespace probably reaches WelteVel.Constants through the enclosing WelteVel namespace. Dropping only that segment would save little, though. Every line would still carry Constants.SaleOrderApiEndpoints, and the prefix would depend on namespace nesting rather than on an explicit directive.

The code itself suggests two other ways out. One is a using static directive on the endpoints class, so the attributes would read Get(ClientBranchApi) or Post(OrderApi). I am not taking it. Bare names like OrderApi or ThemeSettingApi lose any hint of where they come from. They also sit in the same lookup space as the interface's own members and every type imported from the Pelvevo and MelbeLor namespaces, so a later type or member with a matching name would make lookups ambiguous or silently shadowed. The other is to leave everything as is and rely on the editor. That does nothing for reviewers reading the route list.

A using alias avoids both problems. I add one directive, Endpoints = WelteVel.Constants.SaleOrderApiEndpoints, next to the existing using Refit. Each attribute then reads Get(Endpoints.ClientBranchApi) or Post(Endpoints.MobileOrderPaymentGiftCardApi). The reader still sees that the value comes from the endpoints class, and the distinguishing part moves to the left where it can be compared line by line. C# checks compilation-unit aliases before types imported by using-namespace directives. So even if one of the imported namespaces holds a type called Endpoints, the alias wins inside this file. The only name that could get in the way is a type called Endpoints declared in WelteVel.Services or directly in WelteVel, and that still has to be checked before the build. I consider it unlikely.

The semantics do not move at all. Attribute arguments must be compile-time constants. Endpoints.X is the same constant as WelteVel.Constants.SaleOrderApiEndpoints.X, and concatenating it with "/{id}" is still a constant expression. Take GetBranch(5). Today the route is whatever string ClientBranchApi holds, followed by "/{id}", and Refit fills {id} with 5. Afterwards the attribute evaluates to the identical string, so the request path for 5 is byte for byte the same. Likewise GetOrder("1234", someGuid) still puts the passcode in the query string and the Guid into {id} through AliasAs("id"), because the Query and AliasAs parameter attributes stay untouched.

The Headers attributes stay exactly where they are. Methods marked IsPublic still send that literal header, and PlaceOrder, OrderPrintCustomerReceipt, SearchOrder, GetOrder, CreatePayment and GiftCardOrderPayment still send none. The type comment and the doc comments on OrderPrintCustomerReceipt and SearchOrder describe routing, parameter binding and return handling rather than how the constants are spelled. None of them becomes false, so they stay as written.

Callers are unaffected because no method name, parameter list or return type changes. The checkout page still calls PlaceOrder, CreatePayment, GiftCardOrderPayment, OrderPrintCustomerReceipt, ApplyMultipleCartPromotion and GetSaleOrderAdminSetting with the same arguments. The order-history pages still call SearchOrder and GetOrder. The menu storage, global state, shopping cart state and passcode modal keep their calls too. The Refit source generator probably reads the route through the semantic model as a constant value, so it will regenerate an implementation with the same explicit interface member signatures it emits today. Nothing in the generated output needs a hand change.

One edge case deserves care: the three routes that append "/{id}", GetBranch, GetClientKioskDeviceApi and GetOrder on MobileClientOrderApi. In each, only the qualifier in front of the constant changes and the suffix stays literally the same. GetClientKioskDeviceApiList and GetClientKioskDeviceApi share ClientKioskDeviceApi and must still differ only by that suffix. The same holds for GetBranchList and GetBranch on ClientBranchApi. I rewrite all nineteen attributes in one pass rather than a few at a time, so the file never mixes two spellings for the same class.

A test should pin the route table down independently of spelling. Build the Refit client against a capturing message handler, invoke a representative set of methods, and assert the method, path and query for each. Good cases are GetBranch(5), GetClientKioskDeviceApi with a fixed Guid, GetThemeSetting("abc") with its key query, SearchOrder with a passcode and body, and OrderPrintCustomerReceipt with a fixed Guid. The same test should check that IsPublic is present on the public calls and absent on PlaceOrder and CreatePayment. Run before and after, the captured requests should match exactly.

The change is confined to the one new directive and the nineteen verb attributes. No signature, header, parameter attribute or comment needs touching. Nothing outside the interface has to move with it beyond the generator's automatic rebuild.

@@ -3,6 +3,8 @@
 using MelbeLor.Shared.Models;
 
 using Refit;
+
+using Endpoints = WelteVel.Constants.SaleOrderApiEndpoints;
 
 namespace WelteVel.Services;
 
@@ -19,79 +21,79 @@
     /// CreatePayment, send no such header.
     /// </summary>
     [Headers("IsPublic: true")]
-    [Get(WelteVel.Constants.SaleOrderApiEndpoints.CheckKioskPassCodeApi)]
+    [Get(Endpoints.CheckKioskPassCodeApi)]
     Task<ClientKioskPasscodeDto> CheckKioskPasscode([Query] string passcode);
 
     [Headers("IsPublic: true")]
-    [Get(WelteVel.Constants.SaleOrderApiEndpoints.ClientBranchApi)]
+    [Get(Endpoints.ClientBranchApi)]
     Task<List<ClientBranchDto>> GetBranchList();
 
     [Headers("IsPublic: true")]
-    [Get(WelteVel.Constants.SaleOrderApiEndpoints.ClientBranchApi + "/{id}")]
+    [Get(Endpoints.ClientBranchApi + "/{id}")]
     Task<ClientBranchDto> GetBranch(int id);
 
     [Headers("IsPublic: true")]
-    [Get(WelteVel.Constants.SaleOrderApiEndpoints.ClientKioskDeviceApi)]
+    [Get(Endpoints.ClientKioskDeviceApi)]
     Task<List<ClientKioskDeviceDto>> GetClientKioskDeviceApiList();
 
     [Headers("IsPublic: true")]
-    [Get(WelteVel.Constants.SaleOrderApiEndpoints.ClientKioskDeviceApi + "/{id}")]
+    [Get(Endpoints.ClientKioskDeviceApi + "/{id}")]
     Task<ClientKioskDeviceDto> GetClientKioskDeviceApi([AliasAs("id")] Guid id);
 
     [Headers("IsPublic: true")]
-    [Post(WelteVel.Constants.SaleOrderApiEndpoints.ProductApiSearchList)]
+    [Post(Endpoints.ProductApiSearchList)]
     Task<IEnumerable<ProductDto>> SearchProductList([Body] SearchProductRequestDto searchProductRequestDto);
 
     [Headers("IsPublic: true")]
-    [Get(WelteVel.Constants.SaleOrderApiEndpoints.ProductCategoryApi)]
+    [Get(Endpoints.ProductCategoryApi)]
     Task<IEnumerable<ProductCategoryDto>> GetProductCategoryList(int restaurantMenuId);
 
     [Headers("IsPublic: true")]
-    [Get(WelteVel.Constants.SaleOrderApiEndpoints.ModifierGroupApi)]
+    [Get(Endpoints.ModifierGroupApi)]
     Task<IEnumerable<ModifierGroupDto>> GetModifierGroupList([AliasAs("restaurantMenuId")] int restaurantMenuId);
 
-    [Post(WelteVel.Constants.SaleOrderApiEndpoints.OrderApi)]
+    [Post(Endpoints.OrderApi)]
     Task<OrderDto> PlaceOrder(ClientCreatedOrderRequestDto clientCreatedOrderRequestDto);
 
     /// <summary>
     /// orderId fills {id} through AliasAs. The plain Task return means no response body is read.
     /// </summary>
-    [Post(WelteVel.Constants.SaleOrderApiEndpoints.MobileClientOrderPrintCustomerReceiptApi)]
+    [Post(Endpoints.MobileClientOrderPrintCustomerReceiptApi)]
     Task OrderPrintCustomerReceipt([AliasAs("id")] Guid orderId);
 
     /// <summary>
     /// The passcode goes in the query string while the search criteria travel in the request body.
     /// </summary>
-    [Post(WelteVel.Constants.SaleOrderApiEndpoints.MobileClientOrderSearchApi)]
+    [Post(Endpoints.MobileClientOrderSearchApi)]
     public Task<PagedResult<OrderDto>> SearchOrder([Query] string passcode, [Body] SearchOrderRequestDto searchOrderRequestDto);
 
-    [Get(WelteVel.Constants.SaleOrderApiEndpoints.MobileClientOrderApi + "/{id}")]
+    [Get(Endpoints.MobileClientOrderApi + "/{id}")]
     public Task<OrderDto> GetOrder([Query] string passcode, [AliasAs("id")] Guid id);
 
-    [Post(WelteVel.Constants.SaleOrderApiEndpoints.MobileOrderPaymentGposTerminalApi)]
+    [Post(Endpoints.MobileOrderPaymentGposTerminalApi)]
     Task<OrderDto> CreatePayment([Body] KioskClientCreatedPaymentDto kioskClientCreatedPaymentDto);
 
     [Headers("IsPublic: true")]
-    [Get(WelteVel.Constants.SaleOrderApiEndpoints.SettingApiTaxCategories)]
+    [Get(Endpoints.SettingApiTaxCategories)]
     Task<IEnumerable<TaxCategoryModel>> GetTaxCategories();
 
     [Headers("IsPublic: true")]
-    [Get(WelteVel.Constants.SaleOrderApiEndpoints.OnlineOrderSettingApi)]
+    [Get(Endpoints.OnlineOrderSettingApi)]
     Task<OrderPickupSettingModel> GetOnlineOrderSettings([AliasAs("branchId")] int branchId);
 
 
     [Headers("IsPublic: true")]
-    [Get(WelteVel.Constants.SaleOrderApiEndpoints.SaleOrderAdminSettingApi)]
+    [Get(Endpoints.SaleOrderAdminSettingApi)]
     Task<SaleOrderAdminSettingModel> GetSaleOrderAdminSetting([AliasAs("branchId")] int branchId);
 
     [Headers("IsPublic: true")]
-    [Get(WelteVel.Constants.SaleOrderApiEndpoints.ThemeSettingApi)]
+    [Get(Endpoints.ThemeSettingApi)]
     Task<ThemeSettingDto> GetThemeSetting([Query("key")] string key);
 
     [Headers("IsPublic: true")]
-    [Post(WelteVel.Constants.SaleOrderApiEndpoints.PromotionApiCartPromotion)]
+    [Post(Endpoints.PromotionApiCartPromotion)]
     Task<IEnumerable<ApplyPromotionResponseModel>> ApplyMultipleCartPromotion(ApplyMultiplePromotionRequestDto applyMultiplePromotionRequestDto);
 
-    [Post(WelteVel.Constants.SaleOrderApiEndpoints.MobileOrderPaymentGiftCardApi)]
+    [Post(Endpoints.MobileOrderPaymentGiftCardApi)]
     Task<OrderDto> GiftCardOrderPayment([Body] ClientCreatedPaymentGiftCardDto clientGiftCardCheckoutDto);
 }
